In Slot72, a line frame can be matched to the wrong reel column when its outline has more points on one side than the other. A frame lying slightly beyond the last column's nominal width is given a column that has no correction at all. Each frame should be matched by where it actually sits, and frames past the right edge should count as the last column.

The vertical correction of a frame depends on the column it is assigned to, and that column comes from the mean X of all the outline's points divided by the symbol width. The mean is not the centre of the frame. It is weighted by how many points happen to lie on each side, so a closed outline that repeats its starting point, or one with extra points along one edge, pulls the result towards that side. The second weakness is the range: negative columns become 0, but nothing limits the upper end, although the comment there says the column must stay within the five factors.

Both matter as soon as reels are spaced a little wider than a symbol, because the division by width then drifts upwards from reel to reel. Take a symbol width of 100 and reels that start every 115. The frame of column 3 spans 345 to 445. If it is closed and starts on the right, its X values are 445, 345, 345, 445, 445, the mean is 405 and the present lines give column 4. The midpoint of its extent is 395, which gives column 3. For column 4, spanning 460 to 560 with the same point order, the mean is 520 and the present result is 5, one past the last factor, so using it as an index most likely throws while the line model is being built. The midpoint, 510, also gives 5, so measuring the centre better is not enough and the upper limit is needed as well.

I therefore take the smallest and largest X of the outline, use their midpoint, and hold the column between 0 and the last entry of _correctionIndexes. Limiting the range alone would stop the index running past the end but leave column 3 in the example with the factor of column 4. Deriving the column from the reel bounds would cope with any spacing, but it relies on how that sheet is laid out, which I would have to check first. Taking the limit from the array's length keeps the two in step if the factors ever change.

For an outline with its points spread evenly, such as a four-point rectangle, the mean and the midpoint coincide, so those frames keep their column unless they used to fall past the end. An outline without points leaves the extremes at float.MaxValue and float.MinValue, which cancel to a midpoint of 0 and so column 0, instead of going through a division of zero by zero. Large gaps between reels can still put a middle column one too high; this change does not claim to solve that.

The builder creates this class with a plain object creation, and nothing about constructing it changes. A test should pin down the two frames above landing in columns 3 and 4, the same frames with the repeated point on the left giving the same columns, and a frame with a negative centre still landing in column 0.

@@ -42,21 +42,18 @@
                 var symbolBound = symbolBounds[symbolIndex];
 
                 var polylineDataItems = new List<PolylineDataItem>();
-                var averageValue = 0f;
+                var minX = float.MaxValue;
+                var maxX = float.MinValue;
                 for (int pointIndex = 0; pointIndex < symbolBound.Count; pointIndex++)
                 {
-                    averageValue += symbolBound[pointIndex].Point.X;
+                    var x = symbolBound[pointIndex].Point.X;
+                    if (x < minX)
+                        minX = x;
+                    if (x > maxX)
+                        maxX = x;
                 }
 
-                averageValue /= symbolBound.Count;
-
-                // The column is the polyline's mean X divided by the symbol width: a mean of 250
-                // with width 100 gives column 2. Negatives clamp to 0, and the column must stay
-                // within the five factors.
-                var columnIndex = (int)(averageValue / _symbolSize.X);
-
-                if (columnIndex < 0)
-                    columnIndex = 0;
+                var columnIndex = GetColumnIndex(minX, maxX);
 
                 for (int pointIndex = 0; pointIndex < symbolBound.Count; pointIndex++)
                 {
@@ -74,6 +71,23 @@
 
         }
 
+        /// <summary>
+        /// The column is the middle of the frame's horizontal extent divided by the symbol width:
+        /// a middle of 250 with width 100 gives column 2. The middle does not depend on how many
+        /// points lie on each side. The result is kept within the correction factors.
+        /// </summary>
+        int GetColumnIndex(float minX, float maxX)
+        {
+            var columnIndex = (int)((minX + maxX) / 2f / _symbolSize.X);
+
+            if (columnIndex < 0)
+                return 0;
+            if (columnIndex >= _correctionIndexes.Length)
+                return _correctionIndexes.Length - 1;
+
+            return columnIndex;
+        }
+
         public override ReelsEngine.IIconEnumerator CreateIconEnumerator()
         {
             return new Slot72LongIconEnumerator(SlotColumns, SlotRows, LongIcons);
